The packed seat status parser decodes its bit fields in three different hand-rolled ways. Single bits go through Get, two-bit values are spelled out inline with ternaries in one place and Convert.ToInt32 in another, and nibbles are masked and shifted by hand. One nibble even needs a BitArray copied back into a scratch byte. The spectrum byte is also read in two separate branches. Each new field invites another variant and another chance of a wrong mask or weight. The decoding should read uniformly, with every stored key, value, type and insertion order unchanged.

Today Fill reads the eight data bytes in a fixed order and decodes them in several inconsistent styles. DetectionMode is built from two ternaries, `(cGkStreaming.Get(0) == false ? 0 : 2) + (cSafetyKey.Get(2) == false ? 0 : 1)`. ActStaLed and ActFltLed express the same "low bit worth 1, high bit worth 2" rule with `Convert.ToInt32(...) + 2 * Convert.ToInt32(...)`. RemoteLedAttn copies the safety-key BitArray back into a fresh one-byte array only to mask it with 0xF0 and shift by 4. The three nibbles of the stream state are each masked and shifted by hand. At the end, the spectrum byte is read in both arms of an if/else, and only one arm stores it.

None of this is wrong, but the same two ideas, a two-bit value and a nibble, are written out three and four times. A typo in one of them would go unnoticed. The round trip from BitArray back to a byte is the most awkward part, because the raw byte existed a moment earlier and was simply not kept.

I plan to add two small private static helpers, TwoBitValue and Nibble, with BitValue underneath TwoBitValue. TwoBitValue takes the BitArray and index of the low bit, then the BitArray and index of the high bit, so it covers both DetectionMode (low from the safety key bit 2, high from the streaming bit 0) and the LED pairs (bits 2/3 and 4/5 of the same array). Nibble computes `(nValue >> nShift) & 0x0F`. For the safety key I keep the array returned by ReadBytes and build the BitArray from it, so RemoteLedAttn can read `aSafetyKey[0]` directly. The spectrum byte is read once into a local, and only the non-master branch stores it.

I considered replacing the BitArrays with plain ReadByte calls and masks everywhere. That would be simpler still, but it changes the failure mode on short data. ReadBytes(1) quietly returns an empty array, and the first Get then throws ArgumentOutOfRangeException, whereas ReadByte throws EndOfStreamException. Keeping ReadBytes and BitArray preserves that. I also considered merging the four `if (!bIsMaster)` blocks into one at the end. That would reorder dictionary insertion, because StreamMode and SeatDelay sit between the non-master keys, and callers that enumerate the dictionary could see a different order. So the branch structure stays as it is.

Equivalence needs checking, especially for the sign of the Int16. nStreamState is promoted to int with sign extension, and both `(n & 0x0F00) >> 8` and `(n >> 8) & 0x0F` isolate bits 8–11, so negative states decode the same way. Take 0x0312: today StreamMode is 3, EffectiveMode 1 and LocalMode 2, and Nibble gives 3, 1 and 2 for shifts 8, 4 and 0. For a state of 0xF3A7 (negative as Int16), today StreamMode is (…F3A7 & 0x0F00) >> 8 = 3. The new code gives (…FFF3 after the shift) & 0x0F = 3. For a safety byte of 0xA5 both forms yield RemoteLedAttn 10. All results stay int, so the boxed value types do not change.

For DetectionMode with the streaming bit set and safety bit 2 clear, the old expression gives 2 + 0 = 2 and TwoBitValue gives 0 + 2·1 = 2. For an LED byte of 0x0C, ActStaLed is 1 + 2 = 3 both before and after, and ActFltLed is 0. The order in which Get is called for DetectionMode flips, safety bit first instead of streaming bit. That only matters on a truncated array, and there IsSeatOccupied has already thrown the same exception type earlier.

SeatSpectrum remains a boxed byte because the local is declared as byte. The master path still consumes the byte, so SeatVolume continues to come from the last data byte and the existing comment stays true. I am rewording the RemoteLedAttn comment, since it currently describes copying the BitArray back, which no longer happens.

A test should pin down each stored key for a non-master seat using a mixed byte pattern: 0x01, 0xA5, 0x03 0x12, 0x0C, then delay, spectrum and volume. It should check DetectionMode 3, RemoteLedAttn 10, StreamMode 3, EffectiveMode 1, LocalMode 2, ActStaLed 3 and ActFltLed 0. It should also cover a master seat, checking that only StreamMode, SeatDelay and SeatVolume are present and that SeatVolume is taken from the eighth byte. A negative stream state such as 0xF3A7 is worth a case too.

@@ -27,7 +27,8 @@
 
                 // Safety + Streaming Key byte
                 BitArray cGkStreaming = new BitArray(oReader.ReadBytes(1));
-                BitArray cSafetyKey = new BitArray(oReader.ReadBytes(1));
+                byte[] aSafetyKey = oReader.ReadBytes(1);
+                BitArray cSafetyKey = new BitArray(aSafetyKey);
 
                 if (!bIsMaster)
                 {
@@ -36,24 +37,22 @@
                     // The value combines two bits into 0–3: the streaming byte's bit 0 is worth 2
                     // and the safety byte's bit 2 is worth 1. For example, a set streaming bit
                     // with a clear key bit gives 2.
-                    cFieldValue["DetectionMode"] = (cGkStreaming.Get(0) == false ? 0 : 2) + (cSafetyKey.Get(2) == false ? 0 : 1);
+                    cFieldValue["DetectionMode"] = TwoBitValue(cSafetyKey, 2, cGkStreaming, 0);
                     cFieldValue["ServerWatchdog"] = cSafetyKey.Get(3);
-                    byte[] aBytes = new byte[1];
-                    cSafetyKey.CopyTo(aBytes, 0);
-                    // BitArray is copied back to a byte to take the upper nibble. For example,
+                    // The upper nibble is taken from the raw safety-key byte. For example,
                     // 0xA5 gives 10.
-                    cFieldValue["RemoteLedAttn"] = (aBytes[0] & 0xF0) >> 4;
+                    cFieldValue["RemoteLedAttn"] = Nibble(aSafetyKey[0], 4);
                 }
 
                 // Streaming Mode
                 Int16 nStreamState = IPAddress.NetworkToHostOrder(oReader.ReadInt16());
                 // Bits 8–11 of the stream state are used here. For example, 0x0312 gives
                 // StreamMode 3, EffectiveMode 1 and LocalMode 2.
-                cFieldValue["StreamMode"] = (nStreamState & 0x0F00) >> 8;
+                cFieldValue["StreamMode"] = Nibble(nStreamState, 8);
                 if (!bIsMaster)
                 {
-                    cFieldValue["EffectiveMode"] = (nStreamState & 0x00F0) >> 4;
-                    cFieldValue["LocalMode"] = (nStreamState & 0x000F);
+                    cFieldValue["EffectiveMode"] = Nibble(nStreamState, 4);
+                    cFieldValue["LocalMode"] = Nibble(nStreamState, 0);
                 }
 
                 // Led states
@@ -62,23 +61,41 @@
                 {
                     // Each LED uses two bits read as a 0–3 value, with the lower bit worth 1. For
                     // example, a LED byte of 0x0C gives ActStaLed 3.
-                    cFieldValue["ActStaLed"] = Convert.ToInt32(cLedStates.Get(2)) + 2 * Convert.ToInt32(cLedStates.Get(3));
-                    cFieldValue["ActFltLed"] = Convert.ToInt32(cLedStates.Get(4)) + 2 * Convert.ToInt32(cLedStates.Get(5));
+                    cFieldValue["ActStaLed"] = TwoBitValue(cLedStates, 2, cLedStates, 3);
+                    cFieldValue["ActFltLed"] = TwoBitValue(cLedStates, 4, cLedStates, 5);
                 }
 
                 // Delay and spectrum
                 cFieldValue["SeatDelay"] = oReader.ReadByte();
                 // The byte is read even for the master, so that SeatVolume still comes from the
                 // last data byte.
+                byte nSpectrum = oReader.ReadByte();
                 if (!bIsMaster)
-                    cFieldValue["SeatSpectrum"] = oReader.ReadByte();
-                else
-                    oReader.ReadByte(); // Never used
+                    cFieldValue["SeatSpectrum"] = nSpectrum;
 
                 // Seat volume
                 cFieldValue["SeatVolume"] = oReader.ReadByte();
             }
         }
         #endregion
+
+        #region Private Methods
+        private static int BitValue(BitArray cBits, int nIndex)
+        {
+            return Convert.ToInt32(cBits.Get(nIndex));
+        }
+
+        // Combines two bits into a 0–3 value, with the low bit worth 1 and the high bit worth 2.
+        private static int TwoBitValue(BitArray cLow, int nLowIndex, BitArray cHigh, int nHighIndex)
+        {
+            return BitValue(cLow, nLowIndex) + 2 * BitValue(cHigh, nHighIndex);
+        }
+
+        // Returns the four bits of nValue starting at nShift.
+        private static int Nibble(int nValue, int nShift)
+        {
+            return (nValue >> nShift) & 0x0F;
+        }
+        #endregion
     }
 }
